The chacha20-poly1305 cipher relies on callers to size their buffers correctly but never checks it. If an encryption output buffer lacks room for the 16-byte tag, the length and payload are already written into it before the tag write fails. If a received packet is shorter than its length field plus tag, negative lengths reach the tag code. A key shorter than 64 bytes fails with an index error. All of these should be rejected up front with a clear ArgumentException that names the bad argument, and output should stay untouched. Valid packets and keys must behave exactly as today.

ProcessPacket handles both directions with one body. It derives a nonce from the sequence number and re-seeds the payload cipher. It then pulls a 32-byte one-time Poly1305 key from the first keystream block. When decrypting, it checks the tag over input[0..input.Length - TagLength) before anything is written to output. After that it decodes the first lengthSize (4) bytes with the length cipher, re-seeds the payload cipher at counter 1, and runs it over the remaining input.Length - lengthSize bytes. When encrypting, it finishes by tagging output[0..input.Length) and writing the tag at output[input.Length].

None of this checks the buffers it is handed. The size rules exist only in comments. The encrypt comment says output must hold at least input.Length + 16 bytes. The SetKey summary says the key must supply at least 64 bytes. The decrypt path quietly assumes input holds at least the length field and the tag. Each rule that a caller breaks turns into a failure somewhere deep in the arithmetic, and the failure is not described in terms of the packet.

The encrypt case is the worst of these, because the failure comes late. Take a 20-byte plaintext packet and a 20-byte output buffer. The length cipher writes output[0..4) and the payload cipher writes output[4..20). Only then does ComputeTag try to write the tag at output[20], which cannot work with a 20-byte array. The call fails, probably with an index exception from inside Poly1305, and the caller's buffer already holds ciphertext with no tag. The header comment makes a point of saying that decryption leaves output alone on a MAC mismatch. Encryption gives no such promise when it fails.

The decrypt case with a short input is also poorly defined. For a 10-byte input, input.Length - this.TagLength is -6. That value goes to ComputeTag as the number of bytes to authenticate. It then becomes tagOffset, and building the ReadOnlySpan at offset -6 throws ArgumentOutOfRangeException if ComputeTag has not already failed. Which of the two fails first depends on how Poly1305 treats a negative count, and that is probably not something anyone wants to rely on.

SetKey has the same weakness on a smaller scale. A 40-byte key fails inside the copy loop the first time key[index + 32] goes past the end, with an IndexOutOfRangeException. The ciphers are not keyed yet at that point, so no state is damaged, but the exception says nothing about the actual problem.

I want each direction to check its geometry before any keystream is generated or applied. Encryption needs an input of at least LengthFieldSize bytes and an output of at least input.Length + TagLength bytes. Decryption needs an input of at least LengthFieldSize + TagLength bytes. It also needs an output of at least input.Length bytes, because the length cipher writes output[0..4) and the payload cipher writes the remaining input.Length - 4 bytes from offset 4. The encrypt comment describes output in the same input offsets, so the decrypted packet covers output[0..input.Length). SetKey needs at least twice the 32-byte per-cipher key size.

I will put the two packet checks in two small private methods and call them from the top of ProcessPacket. I will not inline them into the encrypt and decrypt branches. The branches are split around shared work, namely the nonce, polyKey and the length cipher, so the checks have to come before all of it. A single dispatch at the start keeps that ordering clear. EncryptPacket and DecryptPacket still just forward to ProcessPacket, and ProcessPacket keeps its signature, since other code in the assembly may call it directly.

I also considered enforcing that the decrypted length field agrees with the buffer size, or that the packet is a multiple of BlockLength. I am not doing either. How much of the stream the framing code passes in is its own business, and a stricter rule could reject packets that work today. The checks stay limited to what this class itself indexes into.

The literal 4 appears in ProcessPacket as lengthSize and three more times in GetPacketLength. The literal 32 appears throughout SetKey. I am replacing these with two named constants so that the checks and the code they protect read from the same value and cannot drift apart. GetPacketLength keeps its behaviour exactly, returning 0 below 4 bytes and decoding only the first 4. Its magic numbers simply become LengthFieldSize. TagLength is already a member set to 16, so the new checks use this.TagLength rather than another literal.

For the exception type I am using ArgumentException with the parameter name. These are caller errors about buffer sizes, and the message includes the actual sizes. CryptographicException stays reserved for the MAC mismatch, so framing code that treats a bad tag as a protocol failure keeps telling the two apart. This does change the exception type and message that a short key or undersized buffer produces today. That is the point of the task, and it only affects calls that already failed. Valid calls pass both checks and then run exactly the same keystream and tag code. I am updating the comments that now describe enforced rules rather than caller obligations: the header, the encrypt tag comment and the SetKey summary.

Under the new lines, the 20-byte encrypt example throws an ArgumentException on output before the nonce is even built. The message says a 20-byte output buffer cannot hold a 20-byte packet and its 16-byte tag, and output is left as it was. The 10-byte decrypt example throws an ArgumentException on input saying the packet is shorter than its length field and tag. A 36-byte input with a 36-byte output, which is 4 bytes of length, 16 of payload and 16 of tag, passes and decrypts as before. In-place decryption, with the same array as input and output, still passes, because output.Length equals input.Length.

Tests should cover four cases. First, encrypting into an output of exactly input.Length throws ArgumentException and leaves every output byte unchanged. Second, encrypting into input.Length + 16 produces the same bytes as now. Third, decrypting inputs of 19 and 20 bytes shows the boundary: 19 bytes is rejected, and 20 bytes reaches the tag check. Fourth, a decrypt output one byte shorter than the input is rejected before the MAC is computed, and a 63-byte key fails in SetKey while a 64-byte key works. A round trip through EncryptPacket and DecryptPacket, with GetPacketLength on the ciphertext, should match current results byte for byte.

@@ -4,7 +4,9 @@
  * ciphers are re-seeded with a nonce built from the sequence number. The payload cipher first
  * yields a one-time Poly1305 key and then encrypts from counter 1. Decryption checks the tag
  * before anything is decrypted into output, and GetPacketLength lets the framing code read the
- * length field before the whole packet has arrived.
+ * length field before the whole packet has arrived. In both directions the buffer sizes are
+ * checked before any keystream is applied, so a packet that cannot fit is rejected with an
+ * ArgumentException and output is left as it was.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,10 @@
 {
 	internal class ChaCha20Poly1305Cipher : CipherEngine
 	{
+		// Size of the encrypted packet length field that leads every packet.
+		private const int LengthFieldSize = 4;
+		// Each of the two ChaCha20 instances takes a key of this many bytes.
+		private const int CipherKeySize = 32;
 		private ChaCha20Core payloadCipher;
 		private ChaCha20Core lengthCipher;
 		public ChaCha20Poly1305Cipher()
@@ -27,7 +33,10 @@
 		}
 		internal void ProcessPacket(bool encrypt, uint sequenceNumber, ref byte[] input, ref byte[] output)
 		{
-			int lengthSize = 4;
+			if (encrypt)
+				this.CheckEncryptBuffers(input, output);
+			else
+				this.CheckDecryptBuffers(input, output);
 			byte[] counter = new byte[] { 
 									 1, 
 									 0, 
@@ -57,18 +66,41 @@
 					throw new CryptographicException("Message authentication code mismatch");
 			}
 			this.lengthCipher.A(ref nonce, null);
-			this.lengthCipher.A(ref input, 0, ref output, lengthSize);
+			this.lengthCipher.A(ref input, 0, ref output, LengthFieldSize);
 			// Counter value 1 keeps the payload keystream apart from the block already used for
 			// polyKey.
 			this.payloadCipher.A(ref nonce, counter);
-			this.payloadCipher.A(ref input, lengthSize, ref output, input.Length - lengthSize);
+			this.payloadCipher.A(ref input, LengthFieldSize, ref output, input.Length - LengthFieldSize);
 			if (encrypt)
 			{
 				Poly1305 tagPoly = new Poly1305();
-				// Tags output[0..input.Length) and appends the tag at output[input.Length], so
-				// output must hold at least input.Length + 16 bytes.
+				// Tags output[0..input.Length) and appends the tag at output[input.Length];
+				// CheckEncryptBuffers has already made sure output holds input.Length + TagLength bytes.
 				tagPoly.ComputeTag(ref polyKey, ref output, input.Length, ref output, input.Length);
 			}
+		}
+		/// <summary>
+		/// Encryption writes the encrypted length and payload to output[0..input.Length) and the
+		/// tag directly after them, so input must at least hold the length field and output must
+		/// hold input.Length + TagLength bytes.
+		/// </summary>
+		private void CheckEncryptBuffers(byte[] input, byte[] output)
+		{
+			if (input.Length < LengthFieldSize)
+				throw new ArgumentException("Packet of " + input.Length + " bytes is shorter than its length field", nameof(input));
+			if (output.Length < input.Length + this.TagLength)
+				throw new ArgumentException("Output buffer of " + output.Length + " bytes cannot hold a " + input.Length + "-byte packet and its " + this.TagLength + "-byte tag", nameof(output));
+		}
+		/// <summary>
+		/// Decryption expects the length field, the payload and the trailing tag in input, and
+		/// writes output[0..input.Length), so output must be at least as long as input.
+		/// </summary>
+		private void CheckDecryptBuffers(byte[] input, byte[] output)
+		{
+			if (input.Length < LengthFieldSize + this.TagLength)
+				throw new ArgumentException("Packet of " + input.Length + " bytes is shorter than its length field and tag", nameof(input));
+			if (output.Length < input.Length)
+				throw new ArgumentException("Output buffer of " + output.Length + " bytes cannot hold a " + input.Length + "-byte packet", nameof(output));
 		}
 		internal override void EncryptPacket(uint sequenceNumber, ref byte[] input, ref byte[] output)
 		{
@@ -80,16 +112,18 @@
 		}
 		/// <summary>
 		/// The first 32 bytes key the payload cipher and the next 32 key the length cipher, so key
-		/// must supply at least 64 bytes.
+		/// must supply at least 64 bytes; a shorter key is rejected before either cipher is keyed.
 		/// </summary>
 		internal override void SetKey(ref byte[] key)
 		{
-			byte[] payloadKey = new byte[32];
-			byte[] lengthKey = new byte[32];
-			for (int index = 0; index < 32; index++)
+			if (key.Length < 2 * CipherKeySize)
+				throw new ArgumentException("Key of " + key.Length + " bytes is shorter than the " + (2 * CipherKeySize) + " bytes required", nameof(key));
+			byte[] payloadKey = new byte[CipherKeySize];
+			byte[] lengthKey = new byte[CipherKeySize];
+			for (int index = 0; index < CipherKeySize; index++)
 			{
 				payloadKey[index] = key[index];
-				lengthKey[index] = key[index + 32];
+				lengthKey[index] = key[index + CipherKeySize];
 			}
 			this.payloadCipher.A(ref payloadKey);
 			this.lengthCipher.A(ref lengthKey);
@@ -104,12 +138,12 @@
 		/// </summary>
 		internal override int GetPacketLength(uint sequenceNumber, ref byte[] input)
 		{
-			if (input.Length < 4)
+			if (input.Length < LengthFieldSize)
 				return 0;
-			byte[] lengthBytes = new byte[4];
+			byte[] lengthBytes = new byte[LengthFieldSize];
 			byte[] nonce = SshWriter.a((long) sequenceNumber);
 			this.lengthCipher.A(ref nonce, null);
-			this.lengthCipher.A(ref input, 0, ref lengthBytes, 4);
+			this.lengthCipher.A(ref input, 0, ref lengthBytes, LengthFieldSize);
 			return(int) SshWriter.a(ref lengthBytes);
 		}
 	}
